A child tracker handed to ChangeTracker through RegisterChangeTracker can never be let go, so a detached child keeps driving its former parent's HasChanges. Callers need a public UnregisterChangeTracker that releases the child and leaves the parent's flag reflecting only what remains.

RegisterChangeTracker puts the child in the TrackedChangeTracker list, ORs its flag into HasChanges and subscribes OnChanged to its Changed event. That list is private, and so is the handler, so a caller who wants to drop a child can at most have SetState drop it from the list with a snapshot that lacks it, and has no way to detach the handler from outside. The tie then lasts as long as the child does: its Changed event keeps a reference to the parent and keeps calling into it.

The natural shape is a mirror of the registration: remove the child from the list, detach the handler, then bring the flag up to date. The last step matters because the OR at registration can only turn HasChanges on. Take a parent with no changes of its own and a child whose HasChanges is true: registering gives false | true, so the parent reports true, and today nothing the caller can do to the registration takes that back. With the new method the child is gone before OnChanged runs, so the parent goes to false, or stays true if something else it tracks still differs. Merely removing the child and waiting for the next event would leave a stale true, which is why I recompute at once. Listeners should therefore expect Changed to fire on a successful removal.

Registration makes no duplicate check, so a child added twice has two list entries and two subscriptions. Remove takes out one entry and the unsubscribe takes off one handler, so each call undoes exactly one registration. After one call a changed child still holds the parent at true; after the second it no longer counts. A null or unknown tracker does nothing and raises nothing. Remove uses the child's own equality, which is probably by reference for trackers, but that is worth checking.

A test should pin the true-to-false flag case, the double registration, silence from the parent when a released child changes later, and the no-op for a tracker that was never registered. The comment on the list says each child is wired to OnChanged, so it should also say when that ends. Nothing changes for code that only registers.

@@ -25,7 +25,7 @@
         internal ChangeTrackerItemList TrackedItems { get; } = new ChangeTrackerItemList();
         /// <summary>
         /// Child trackers added by RegisterChangeTracker; each one's Changed event is wired to
-        /// OnChanged.
+        /// OnChanged until UnregisterChangeTracker takes the child out again.
         /// </summary>
         private List<IChangeTrackerBase> TrackedChangeTracker { get; } = new List<IChangeTrackerBase>();
         public bool IsNotificationEnabled { get; private set; } = true;
@@ -162,6 +162,21 @@
             this.TrackedChangeTracker.Add(changeTracker);
             this.HasChanges |= changeTracker.HasChanges;
             changeTracker.Changed += this.OnChanged;
+        }
+
+        /// <summary>
+        /// Undoes one RegisterChangeTracker call, so a child added twice has to be removed twice.
+        /// A null or unregistered tracker is a no-op. Otherwise HasChanges is rebuilt at once from
+        /// what is still tracked, which raises Changed.
+        /// </summary>
+        public void UnregisterChangeTracker(IChangeTrackerBase changeTracker)
+        {
+            if (changeTracker != null && this.TrackedChangeTracker.Remove(changeTracker))
+            {
+                changeTracker.Changed -= this.OnChanged;
+                // The child is already out of the list, so its flag no longer counts here.
+                this.OnChanged();
+            }
         }
 
         /// <summary>
